The skin paint brush tool spells out the same steps in several mouse and update handlers. The Shift rule for selecting or deselecting vertices under the brush appears in full for both a click and a drag, and the steps that close a paint stroke (record the undo key if something changed, then forget the gathered vertices) are repeated for each way a stroke can end. A later correction to one copy could easily miss another. Each rule should be stated once, with painting, selection and undo behaving exactly as they do today.

The tool carries two rules that are written out more than once. The first is what happens to vertices under the brush in selection mode; the second is what happens when a paint stroke ends. Both are short, both have a detail that is easy to get wrong, and the copies agree today only because nobody has touched one of them alone.

The selection rule reads Key_Shift_Down and then runs one of two loops. With Shift held, a vertex whose weight is exactly 1 is set to 0. Without Shift, a vertex whose weight is below 1 is set to 1. The mouse-up handler has this for a plain click and writes its outcome into vertexSelectionChanged; the mouse-move handler has the same two loops for a drag and writes its outcome into a local called somethingChanged. The comment above the click copy even says that a click uses the same selection rules as the drag, which is a promise the code keeps only by repetition.

The stroke-ending rule is: if changed is set, clear it and call CreatePaintKey, then set vertices, arFrameIndices and arWeights to null. I find it in Update when creatingPaintKey is set, in the release of a paint drag, and in the branch that runs when usingUpdatePainting is off. Exit has the second half of it, the three null assignments, without the key. That is four places that have to know there are exactly three parallel lists.

The order inside that rule matters. CreatePaintKey has to run before the lists are dropped, because the lists are what it hands over to CreateSkinWeightKey. Swapping the two halves in one copy would lose the undo entry for one kind of stroke while the others still worked. That is the sort of slip I want to make impossible to commit in only one of the paths.

I add three small private methods. DropStrokeLists sets the three lists to null. FinishPaintStroke does the changed check, the key creation and then calls DropStrokeLists. ApplyBrushSelection takes the vertices found under the brush, applies the Shift rule and returns whether it altered anything. The handlers keep their own decisions and call these for the shared parts.

I keep dropping the lists separate from finishing the stroke because Exit must not record a key. It abandons whatever is in progress and resets the cursor and the selection flags. If Exit called FinishPaintStroke, leaving the tool with changed set would start creating an undo entry that it does not create now. A flag parameter on one method could express the same difference, but two names say it more plainly at the call site.

For selection I considered moving more into the shared method, including the lookup of vertices and the assignment to characterCurrent.selectionChanged. I leave those where they are. The click follows a change by confirming the temporary undo key, while the drag only remembers that something changed so the release can decide. Sharing just the weight rule and its answer lets both callers keep that difference, and it keeps the method free of any knowledge of undo.

Inside ApplyBrushSelection I read Key_Shift_Down once and fold the two loops into one. The condition is vertex.weight == 1 when deselecting and vertex.weight < 1 otherwise, and the value written is 0 or 1 to match. The asymmetry is deliberate in the present code, so I preserve it and say so in the summary comment: a partial weight is raised to 1 without Shift but is not touched with Shift. Tidying the deselect side into "anything above 0" would look natural and would change results.

Take a brush that covers three vertices with weights 0, 0.5 and 1. Under the present lines without Shift, the second loop sets the first two to 1, skips the third, and the outcome is true. With Shift, the first loop skips 0 and 0.5, sets the third to 0, and the outcome is again true. With the new method, the no-Shift call tests each weight against below 1 and gives 1, 1, 1 and true; the Shift call tests for exactly 1 and gives 0, 0.5, 0 and true.

A second case matters for the undo key: all three vertices already at 1, no Shift. Today neither assignment to vertexSelectionChanged after the initial false is reached, so the click goes on with false. In the new form ApplyBrushSelection returns false and vertexSelectionChanged receives that value directly. The drag behaves alike, since somethingChanged becomes false and its if block is skipped, leaving any earlier true in vertexSelectionChanged alone. That last point is why the drag must keep its local instead of assigning the returned value straight to the field: a final move over already selected vertices would otherwise erase the fact that an earlier move changed something.

For the stroke end, suppose a drag has painted and changed is true at release. At present the handler clears paintWaiting, sets changed to false, creates the key, nulls the lists and refreshes the views. Afterwards the middle of that is one call with the same sequence inside it, still placed between clearing paintWaiting and UpdateAllViews. If changed is false, no key is attempted in either form and the lists are still dropped.

Update needs slightly more care because creatingPaintKey = false currently sits between the key creation and the list clearing. I put the call first and clear the flag after it, so CreatePaintKey still runs while the flag is set, as it does now. The only thing that moves is the three null assignments relative to that one flag, and nothing runs between them that could observe it.

Nothing outside the class should notice. The new methods are private, no existing member is renamed, and the handlers keep their signatures. The existing comments stay accurate: the one on the drag release still speaks of the key below, which is what the following call produces, and the click comment about sharing the drag's rules becomes literally true. One thing I would still check is that BaseModelingOperation has no members with the names I pick; a clash would probably only give a hiding warning, but it is worth avoiding.

A test of this would pin the selection table first: weights 0, 0.5 and 1, with and without Shift, through both a click and a drag, comparing resulting weights and whether the temporary key is confirmed. Next comes a drag that changes something on its first move and nothing on its last, which must still keep its key. For painting, I would check that a drag and a click each leave one undo entry when vertices are touched and none when they are not, and that leaving the tool in the middle of a stroke records nothing.

@@ -180,9 +180,7 @@
         /// </summary>
         public override void Exit()
         {
-            vertices = null;
-            arFrameIndices = null;
-            arWeights = null;
+            DropStrokeLists();
             graphicWindow.ResetCursor();
             vertexSelectionChanged = false;
             inVertexSelectionMode = false;
@@ -220,15 +218,8 @@
             }
             if (creatingPaintKey)
             {
-                if (changed)
-                {
-                    changed = false;
-                    CreatePaintKey();
-                }
+                FinishPaintStroke();
                 creatingPaintKey = false;
-                vertices = null;
-                arFrameIndices = null;
-                arWeights = null;
             }
         }
 
@@ -245,6 +236,47 @@
                 modelDesigner.undoRedoManager.CreateSkinWeightKey("Paint skin weight", modelDesigner.skinManager.SkinningComponent,
                     vertices, arFrameIndices, arWeights);
             }
+        }
+        /// <summary>
+        /// Drops the three parallel undo lists of the current stroke without recording a key.
+        /// </summary>
+        private void DropStrokeLists()
+        {
+            vertices = null;
+            arFrameIndices = null;
+            arWeights = null;
+        }
+        /// <summary>
+        /// Ends a paint stroke: creates the undo key if the stroke changed anything, and only then
+        /// drops the stroke lists, since the key is built from them.
+        /// </summary>
+        private void FinishPaintStroke()
+        {
+            if (changed)
+            {
+                changed = false;
+                CreatePaintKey();
+            }
+            DropStrokeLists();
+        }
+        /// <summary>
+        /// Selects the given vertices, or deselects them while Shift is held, and returns true when
+        /// at least one weight was changed. Deselecting touches only weights of exactly 1, while
+        /// selecting raises any weight below 1.
+        /// </summary>
+        private bool ApplyBrushSelection(ArrayList brushVertices)
+        {
+            bool deselecting = modelDesigner.mainForm.Key_Shift_Down;
+            bool somethingChanged = false;
+            foreach (Vertex vertex in brushVertices)
+            {
+                if (deselecting ? vertex.weight == 1 : vertex.weight < 1)
+                {
+                    Vertex.SetVertexWeight(vertex, deselecting ? 0 : 1);
+                    somethingChanged = true;
+                }
+            }
+            return somethingChanged;
         }
         /// <summary>
         /// Returns the vertices within paintRadius of the mouse for selection mode. It always
@@ -380,14 +412,7 @@
                             // A point queued but not yet painted by Update is discarded, so the
                             // key below covers only what was already applied.
                             paintWaiting = false;
-                            if (changed)
-                            {
-                                changed = false;
-                                CreatePaintKey();
-                            }
-                            vertices = null;
-                            arFrameIndices = null;
-                            arWeights = null;
+                            FinishPaintStroke();
                             modelDesigner.graphicWindow.UpdateAllViews();
                         }
                     }
@@ -405,34 +430,7 @@
                                 // A click without a drag uses the same selection rules as the
                                 // drag. If no vertex lies under the brush, the temporary key is
                                 // dropped.
-                                vertexSelectionChanged = false;
-
-                                if (modelDesigner.mainForm.Key_Shift_Down)
-                                {
-                                    // turn off selection
-                                    foreach (Vertex vertex in vertsUnderCrossHair)
-                                    {
-                                        if (vertex.weight == 1)
-                                        {
-                                            Vertex.SetVertexWeight(vertex, 0);
-                                            vertexSelectionChanged = true;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    // turn on selection
-                                    foreach (Vertex vertex in vertsUnderCrossHair)
-                                    {
-                                        if (vertex.weight < 1)
-                                        {
-                                            Vertex.SetVertexWeight(vertex, 1);
-                                            vertexSelectionChanged = true;
-                                        }
-                                    }
-
-                                }
+                                vertexSelectionChanged = ApplyBrushSelection(vertsUnderCrossHair);
                                 if (vertexSelectionChanged)
                                 {
                                     modelDesigner.characterCurrent.selectionChanged = true;
@@ -480,14 +478,7 @@
                 // Immediate path only: the key is made here, since no Update step follows.
                 if (!usingUpdatePainting)
                 {
-                    if (changed)
-                    {
-                        changed = false;
-                        CreatePaintKey();
-                    }
-                    vertices = null;
-                    arFrameIndices = null;
-                    arWeights = null;
+                    FinishPaintStroke();
                 }
 
                 vertexSelectionChanged = false;
@@ -554,34 +545,7 @@
                         // do selection of the vertices wthin the brush
                         if (vertsUnderCrossHair != null && vertsUnderCrossHair.Count > 0)
                         {
-                            bool somethingChanged = false;
-
-                            if (modelDesigner.mainForm.Key_Shift_Down)
-                            {
-                                // turn off selection
-                                foreach (Vertex vertex in vertsUnderCrossHair)
-                                {
-                                    if (vertex.weight == 1)
-                                    {
-                                        Vertex.SetVertexWeight(vertex, 0);
-                                        somethingChanged = true;
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                // turn on selection
-                                foreach (Vertex vertex in vertsUnderCrossHair)
-                                {
-                                    if (vertex.weight < 1)
-                                    {
-                                        Vertex.SetVertexWeight(vertex, 1);
-                                        somethingChanged = true;
-                                    }
-                                }
-
-                            }
+                            bool somethingChanged = ApplyBrushSelection(vertsUnderCrossHair);
                             // vertexSelectionChanged only ever turns true during the drag, so
                             // OnMouseUp confirms the key if any move changed something.
                             if (somethingChanged)
